A pointing arrow is always drawn at the same world size, so for a player far from the target it shrinks to a few pixels, exactly when guidance matters most. I want an option, chosen per arrow, that lets it grow for distant viewers up to a limit the mission picks, so it stays readable across the map. In split screen each player must get the size that suits their own distance, and a bigger arrow must not sink into its target. Arrows that do not ask for this must look and behave as they do today, and existing calls must keep working.

Once per frame the arrow is put at its target's position plus a vertical offset, and its local scale is set to Vector3.one. Nothing in that placement knows how far away anyone is. Under perspective the on-screen size of a sprite falls roughly in proportion to distance, so an arrow viewed from 60 units covers about a quarter of the height it has at 15. The marker is weakest for the player who has the longest way to go.

The obvious spot for a fix is the per-frame placement, because that is where the scale is written. It is the wrong spot on its own: it runs once per frame for the whole arrow, while the class comment promises that every split-screen view sees the arrow facing itself. One scale per frame would have to favour one player or average between them. OnCameraPreCull already solves the same problem for facing by calling PointTowardsCamera with the camera about to cull, and the distance-dependent size belongs beside it.

I also rule out simply enlarging the arrow for everyone. Missions attach arrows to bags, crops, triggers and vehicle buttons with offsets between 1 and 2, so a bigger default would change all of them and crowd small targets at close range. The growth has to be something an arrow opts into.

For the option itself I prefer one number to a flag plus a number. A maximum distance scale of one means the arrow never grows, which is today's behaviour, and anything above one is both the switch and the cap. It goes last in AttachCreateInstance with a default of 1.0f, so calls that pass one, two or three arguments still compile and still get a fixed size. A matching setter follows the pattern of SetUseFading, and a serialized field covers arrows whose parent is assigned in the inspector. AttachCreateInstance always passes its own value on, so for arrows made that way the argument wins over whatever the prefab holds.

The growth rule is the distance divided by a start distance, clamped between one and the maximum. Past the start, scale rises in step with distance, which cancels the perspective shrink and holds the on-screen size about constant until the cap is reached. I set the start at 15 units. The fade constants are 5 and 8, which add up to 13, so growth begins a little after the fade range is over and the two effects do not compete.

Scaling about the arrow's own position would create a new flaw. A sprite three times as tall reaches further down, and with an offset of 1 it would probably cut into the object it points at. So I multiply the height above the target by the same scale, bob included. That enlarges the whole picture around the target's position: the gap grows with the arrow, and the bob stays as noticeable as it is up close. The cost is that a strongly scaled arrow floats higher, which is a good reason to let each mission choose its cap.

Take an arrow with an offset of 1 at a moment when the sine is zero, and a camera 30 units from the target. Today the arrow sits 1 unit above the target at scale 1. With a maximum of 3, 30 / 15 gives 2, so it sits 2 units up at scale 2. At the top of the bob the height goes from 1.2 to 2.4. With the default maximum of one, the same camera gets 1 unit and scale 1, as now.

With the same maximum of 3, a camera 10 units away gives 10 / 15, which clamps up to 1, and a camera 60 units away gives 4, which clamps down to 3. If the 10-unit and 30-unit cameras belong to two players on one screen, the first draws the arrow at scale 1 and the second at scale 2 in the same frame. That works because the placement is worked out again for each camera and overwrites what the previous camera left behind.

Two details keep that recalculation honest. The distance is measured to the target and not to the arrow, because the arrow's position already carries the bob and the last camera's scale, and feeding it back in would make the size wobble and depend on camera order. And pointTime advances only in the per-frame update, so the bob does not speed up when more cameras are active. For the same reason the scaling step comes before UpdateFadeDistance, so that the fade works with the arrow where this camera will draw it.

The per-frame update still places the arrow at scale one. That gives a clean base each frame, and it means an arrow whose maximum is lowered back to one while the game runs returns to normal size at the next update. Both paths should share one placement method, so the height formula exists in a single place. Multiplying by 1.0f leaves the height unchanged, so arrows without growth land exactly where they do now.

Values below one need a decision, since the inspector accepts them. Passing such a maximum straight to Mathf.Clamp would put the upper bound under the lower one and could shrink the arrow at a distance. I only scale when the maximum is greater than one, so zero, negative values and one all mean no growth. A missing camera or parent skips the step as well, which leaves the per-frame placement in force.

A test should pin that an arrow created without the new argument keeps scale one and its usual height at 60 units. With a maximum of 3 it should check scale 1 at exactly 15 units, 2 at 30, and 3 at both 45 and 60, with the height multiplied to match. The most valuable case runs a far camera and then a near one in the same frame and checks that the near one gets scale 1. Whether a particular cap looks right under a roof or beside a building is still to be judged in the game.

@@ -2,8 +2,9 @@
  * Floating arrow sprite that bobs above a target transform and can be shown per player.
  * AttachCreateInstance clones a prefab, parents it to the target and hides it from every player,
  * so callers must Show it to the players who should see it. LateUpdate moves it each frame. Before
- * each gameplay camera culls, it turns to face that camera and fades with distance, so every
- * split-screen view sees it facing itself.
+ * each gameplay camera culls, it turns to face that camera, fades with distance and, if allowed,
+ * grows with distance, so every split-screen view sees it facing itself at a readable size.
+ * Growth is off unless the maximum distance scale is raised above one.
  */
 using UnityEngine;
 
@@ -13,14 +14,22 @@
     private const float PointSpeed = 3.0f;
     private const float DistanceFadeMin = 5.0f;
     private const float DistanceFadeMax = 8.0f;
+    // Beyond this distance a growing arrow keeps roughly the on-screen size it has here. It lies
+    // past the 13 units at which fading ends, so the two ranges stay apart.
+    private const float DistanceScaleStart = 15.0f;
+    private const float BobHeight = 0.2f;
 
     [SerializeField] private Transform parent = default;
+    // Largest scale the arrow may reach for distant cameras. One or less means it never grows.
+    [SerializeField] private float maxDistanceScale = 1.0f;
     private float pointTime;
     private bool bUseFading;
     private SpriteRenderer spriteRenderer;
     private float heightOffset = 1.0f;
 
-    public static PointingArrow AttachCreateInstance(Transform parent, float heightOffset = 1.0f, bool bUseFading = true)
+    // A maxDistanceScale above one lets the arrow grow for distant cameras, up to that many times
+    // its normal size. The default of one keeps the size fixed.
+    public static PointingArrow AttachCreateInstance(Transform parent, float heightOffset = 1.0f, bool bUseFading = true, float maxDistanceScale = 1.0f)
     {
         PointingArrow arrowPrefab = UnitySingleton<PersistentContentManager>.Instance.GetPointingArrowPrefab();
         // If either the target or the prefab is missing, it logs an error and returns null.
@@ -38,6 +47,7 @@
             arrowInstance.SetParent(parent);
             arrowInstance.SetHeightOffset(heightOffset);
             arrowInstance.SetUseFading(bUseFading);
+            arrowInstance.SetMaxDistanceScale(maxDistanceScale);
             arrowInstance.HideAll();
             return arrowInstance;
         }
@@ -73,6 +83,8 @@
         PointTowardsCamera(camera);
         if (parent)
         {
+            // Runs before the fade, so the fade sees the arrow where this camera will draw it.
+            UpdateDistanceScale(camera);
             UpdateFadeDistance(camera);
         }
     }
@@ -94,12 +106,39 @@
         {
             //update the position
             pointTime += Time.deltaTime * PointSpeed;
-            // pointTime advances 3 radians per second, so the arrow bobs 0.2 units above and below
-            // heightOffset about every 2.1 seconds.
-            transform.position = parent.position + Vector3.up * (heightOffset + Mathf.Sin(pointTime) * 0.2f);
-            // Local scale is reset to one every frame.
-            transform.localScale = Vector3.one;
+            // Local scale is reset to one every frame; UpdateDistanceScale may then raise it for
+            // each camera in turn.
+            PlaceArrow(1.0f);
         }
+    }
+
+    private void PlaceArrow(float scale)
+    {
+        // pointTime advances 3 radians per second, so at scale one the arrow bobs 0.2 units above
+        // and below heightOffset about every 2.1 seconds.
+        float height = heightOffset + Mathf.Sin(pointTime) * BobHeight;
+        // The height grows with the scale, so a larger arrow rises instead of sinking into the
+        // target.
+        transform.position = parent.position + Vector3.up * (height * scale);
+        transform.localScale = Vector3.one * scale;
+    }
+
+    private void UpdateDistanceScale(GameplayCamera camera)
+    {
+        if (parent && camera && maxDistanceScale > 1.0f)
+        {
+            PlaceArrow(GetDistanceScale(camera));
+        }
+    }
+
+    private float GetDistanceScale(GameplayCamera camera)
+    {
+        // Measured to the target and not to the arrow, whose position already includes the bob and
+        // the scale used for the previous camera.
+        float distance = Vector3.Distance(camera.transform.position, parent.position);
+        // Example: with a maximum of 3, a camera 30 units away gives 30 / 15 = 2; up to 15 units
+        // the scale is 1, and from 45 units on it stays 3.
+        return Mathf.Clamp(distance / DistanceScaleStart, 1.0f, maxDistanceScale);
     }
 
     private void UpdateFadeDistance(GameplayCamera camera)
@@ -134,6 +173,12 @@
         transform.parent = parent;
     }
 
+    // Values of one or less turn growth with distance off.
+    public void SetMaxDistanceScale(float maxDistanceScale)
+    {
+        this.maxDistanceScale = maxDistanceScale;
+    }
+
     public void SetUseFading(bool bUseFading)
     {
         this.bUseFading = bUseFading;
